Rearranging cameras on the layout grid is clumsy. Dropping a camera from the list onto a label always copies it, so the camera ends up on two labels and the target's previous camera drops off the grid. Undoing that takes a second drag. Every label-to-label drop also opens the move/exchange dialog, even when the user only wants to swap two cameras. Holding Shift while dropping should exchange instead. From the list, the camera moves into the target and its old spot takes the target's previous camera. Between labels, the two swap without the dialog. Plain drops stay as they are.

The grid has two ways to place a camera. The first is dragging a list row onto a label. In label_DragDrop the ListViewItem branch writes the row's three-digit number into the target label, gives it a color and recolors the grid through labelColorChange. Nothing looks at where that camera already was. Say label A shows "003" and label B shows "007", and the user drops list row 007 onto A. A becomes "007", B stays "007", and camera 3 is no longer on the grid. Fixing that means a second drag onto B. The second way is dragging one label onto another. That branch always builds an EditCameraLayout, opens it modally and reads isCopyMode once ShowDialog returns. A value of 1 copies lbl1's text into lbl2, and 2 calls doChange(lbl1,lbl2) to swap text and color.

The code already has a notion of Shift. listView1_DragEnter checks KeyState bit 4 and sets Move instead of Copy. But label_DragEnter always reports Copy, and neither drop branch looks at the keys. Both drag sources, listView1_ItemDrag and label_MouseDown, already allow Copy | Move, so a Move effect was always possible. Shift is the natural modifier here, and with it the exchange behaviour needs no new control and no change to the dialog.

I put the Shift test in one small helper, isShiftHeld, which returns whether bit 4 of the event's KeyState is set. listView1_DragEnter uses the same helper in place of its inline mask, so "Shift" is defined in one place for both the list and the grid. Its behaviour there is unchanged, and the comment above it, which explains bits 4 and 8, still holds.

label_DragEnter now reports Move when Shift is held and the source allows Move, and Copy otherwise. Both values are non-None, so DragDrop is still raised for list and label drags. I rewrite its summary, because "always reports Copy" would become false. The effect only chooses the cursor shown when the drag enters a label. The decision itself reads KeyState again in label_DragDrop, because a user may press or release Shift after the pointer enters the label. That drop-time state is what counts, so a late Shift still exchanges even if the cursor showed Copy. The other choice is wiring a DragOver handler so the cursor updates live. That would mean touching the designer wiring, and the designer is not the place for this behaviour.

For the list branch I add a second helper, findOtherLabel. It walks allCamera in order and returns the first label other than the target whose text equals the dropped number, or null. When Shift is held and such a label exists, it takes the target's previous text before the target gets the new number. With the same example, a Shift drop of 007 onto A leaves A "007" and B "003", so both cameras stay on the grid. I take only the first match, in grid order, rather than every match. If camera 7 already sat on two labels and both took "003", the drop would create a new duplicate instead of fixing one. The search covers the whole allCamera array, so the other label may sit on a different page. That is intended, because the grid is one layout and SaveLayout stores it as a whole.

Several edge cases come out naturally. If the dropped camera appears on no other label, findOtherLabel returns null and the Shift drop behaves exactly like a plain drop. If the target already shows the dropped number, either no other label matches or the match receives the same number it already shows. Either way nothing changes. The string comparison uses the same three-digit form that labelColorChange compares against, because list rows and labels both come from the same "{0:D3}" format. Colors need no special handling, since labelColorChange(lvText) still runs after the assignment and recolors every label, including the one that received the old number.

For the label branch, Shift sets isCopyMode to 2 directly and skips building the dialog, subscribing to ButtonOK and disposing it. The existing isCopyMode checks then call doChange(lbl1,lbl2) as they would after the user picked exchange. Without Shift the old path runs unchanged: isCopyMode is reset to 0, the dialog opens and the OK handler sets the mode. I fix the comment about the reset, because it now applies only on the dialog path. The self-drop check with lbl1.Equals(lbl2) still returns before any of this. The final labelColorChange call still reads the selected list row, which label_MouseDown selected through setTopRow before the drag started.

One consequence of skipping the dialog matters. The dialog's fallback branch, where neither radio button is checked, reloads the screen from the layout manager and so discards unsaved edits. A Shift drop never reaches that branch, so a swap on a grid with unsaved edits keeps those edits. That is the more sensible outcome for a gesture that only asks to swap.

Nothing outside the drop handling changes. SaveLayout, CheckChangeLayout, GetTestCameraNo and setCameraState all read label texts as before. A Shift drop changes at most two labels, which CheckChangeLayout will see as a difference from the stored layout like any other edit. The main form's calls to CheckChangeLayout and GetTestCameraNo(pageNo) still get the same results for the same screen. The existing test, which calls setCameraState and reads the first four ids of page 1, still passes. The header comment at the top describes the drag rules, so I extend it to say what Shift does.

A test should pin down both branches. For the list path it needs a grid where one label shows "003" and another shows "007", then a Shift drop of row 007 onto the first. GetTestCameraNo should then report 6 and 2 at those positions. The same drop without Shift should give 6 and 6. A Shift drop of a camera shown nowhere else should match the plain drop. For the label path, a Shift drop should swap the two labels and open no dialog. Because the handlers are private, the test probably has to invoke them through reflection with a hand-built DragEventArgs whose KeyState includes 4.

I also considered putting the exchange behind the dialog for list drops as well. That would add a modal step to the most common gesture, when the whole point is to make swapping quicker. Keeping the plain drop as a copy leaves existing habits intact and makes the exchange an explicit, keyboard-modified choice.

@@ -5,7 +5,10 @@
  * 128-row camera list and copies the stored quad type and layout onto the screen. The user can
  * drag a list row onto a label to assign a camera, or drag one label onto another; the second case
  * opens a dialog whose OK handler sets isCopyMode, which the drop handler reads once the dialog
- * closes. Labels are red when they show the selected camera, white when that camera is enabled and
+ * closes. Holding Shift at the drop exchanges instead: a list drop hands the target's previous
+ * number to the first other label showing the dropped camera, and a label drop swaps the two
+ * labels without opening the dialog. Labels are red when they show the selected camera, white
+ * when that camera is enabled and
  * gray when it is not. CheckChangeLayout compares the screen with the stored layout and asks
  * whether to save, revert or cancel.
  */
@@ -208,7 +211,7 @@
 			if(e.Data.GetDataPresent(typeof(System.Windows.Forms.ListViewItem)))
 			{
                 // KeyState bit 4 is Shift, bit 8 is Ctrl and value 1 is the left button alone.
-                if ((e.KeyState & 4) > 0)
+                if (isShiftHeld(e))
                 {
                     // Shiftキーが押されている時は"移動"に設定
                     e.Effect = DragDropEffects.Move;
@@ -234,12 +237,20 @@
 		}
 
 		/// <summary>
-		/// Always reports Copy, regardless of the source's allowed effects, so that label_DragDrop
-		/// is raised for both list and label drags.
+		/// Reports Move while Shift is held and the source allows it, and Copy otherwise. Both are
+		/// non-None, so label_DragDrop is raised for both list and label drags; the drop itself
+		/// reads Shift again when it is released.
 		/// </summary>
 		private void label_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Copy;
+			if(isShiftHeld(e) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
 		}
 		private void label_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -254,6 +265,17 @@
 				// every label.
 				string lvText = lview.Text;
 				int lvId = int.Parse(lvText);
+				// With Shift held, the first other label that already shows this camera takes the
+				// target label's previous number, so the camera moves instead of being duplicated.
+				// If no other label shows it, the drop behaves like a plain drop.
+				if(isShiftHeld(e))
+				{
+					Label other = findOtherLabel(lvText,(Label)sender);
+					if(other != null)
+					{
+						other.Text = ((Label)sender).Text;
+					}
+				}
 				((Label)sender).Text = lvText;
 				// Set Color
 				((Label)sender).ForeColor = allCamera[lvId-1].ForeColor;
@@ -271,13 +293,21 @@
 					return;
 				}
 						
-				// isCopyMode is reset to 0 before the modal dialog opens, so it stays 0 unless
-				// editCameraLayout_btn_OK_Click sets 1 or 2 while ShowDialog is blocking.
-				editCameraLayout = new EditCameraLayout(lbl1,lbl2);
-				isCopyMode = 0;
-				this.editCameraLayout.ButtonOK.Click += new System.EventHandler(this.editCameraLayout_btn_OK_Click);
-				this.editCameraLayout.ShowDialog(this);
-				this.editCameraLayout.Dispose();
+				if(isShiftHeld(e))
+				{
+					// Shift skips the dialog and exchanges the two labels directly.
+					isCopyMode = 2;
+				}
+				else
+				{
+					// isCopyMode is reset to 0 before the modal dialog opens, so it stays 0 unless
+					// editCameraLayout_btn_OK_Click sets 1 or 2 while ShowDialog is blocking.
+					editCameraLayout = new EditCameraLayout(lbl1,lbl2);
+					isCopyMode = 0;
+					this.editCameraLayout.ButtonOK.Click += new System.EventHandler(this.editCameraLayout_btn_OK_Click);
+					this.editCameraLayout.ShowDialog(this);
+					this.editCameraLayout.Dispose();
+				}
 				// Mode 1 copies lbl1's number into lbl2, leaving lbl1 unchanged so both labels
 				// show the same camera. Mode 2 swaps the two labels.
 				if(isCopyMode==1)
@@ -293,6 +323,30 @@
 				string lblText = this.listView1.SelectedItems[0].Text;
 				labelColorChange(lblText);
 			}
+		}
+		/// <summary>
+		/// True while Shift is held (KeyState bit 4), both when a drag enters a target and when it
+		/// is dropped.
+		/// </summary>
+		private bool isShiftHeld(System.Windows.Forms.DragEventArgs e)
+		{
+			return (e.KeyState & 4) > 0;
+		}
+		/// <summary>
+		/// Returns the first grid label other than exclude whose text equals camNo, or null when
+		/// no other label shows that camera.
+		/// </summary>
+		private Label findOtherLabel(string camNo,Label exclude)
+		{
+			for(int i = 0;i < allCamera.Length;i ++)
+			{
+				Label lbl = (Label)allCamera[i];
+				if(lbl != exclude && lbl.Text.Equals(camNo))
+				{
+					return lbl;
+				}
+			}
+			return null;
 		}
 		private void listView1_Click(object sender, System.EventArgs e)
 		{
